Comparing two script records only gives a yes or no, and that answer ignores the script text. A caller holding an old and an updated record cannot learn which details differ, or that only the script itself changed. Let a record report, by property name, where it differs from another, script content included. The existing equality and hash results must stay as they are.

The == operator joins one trimmed comparison per field with && and returns a single bool. A false therefore says that at least one detail differs but not which one. A true is weaker than it looks, because the header comment states that Content is left out. Anyone who wants to tell a status change from a rewritten script has to compare the properties one by one and remember which of them are trimmed. That rule belongs with the record, next to the operator that already defines it.

I add an instance method, GetChangedFields, which takes the other record and returns a list of property names. Adding Content to == would be the shorter route to noticing script changes, but it would alter the answer for records that differ only in Content, and the exclusion is documented as deliberate. Plain property names as strings are enough here; a flags enum would be one more type to keep in step with the fields. The names come back in a fixed order, Code first and Content last, so a caller can show them or test them without sorting.

The six details use the same trimmed comparison as ==, through a small private helper, so whenever the method completes, a list with nothing but Content in it, or an empty one, means that == is true. Content is compared exactly, since it is script text and trimming would hide a real alteration at either end. Take two records that match except for Version "1.0" against "1.1", Status "Enable" against "Disable" and a new script: today == gives false and nothing more, while the method gives Version, Status, Content. If only the script differs, == gives true, and the method gives the single entry Content.

Nulls need some care. The && chain stops at the first difference, so == can return false before it reaches a null Status or Version. The new method visits every detail and calls Trim on each, so a null in any of those six throws even when an earlier one already differs. For that reason I do not rebuild == on top of the method: some comparisons that return false today would start to throw. The requirement goes into the method's comment. Content has no such limit, because a plain string comparison accepts null on either side.

The method returns a List of string, so the file needs System.Collections.Generic, and the header comment should mention the new ability. No caller has to change, as nothing existing is renamed or altered. Tests should pin down an empty list for matching records, "A " against "A" not being reported, the order when several fields differ, and a script-only change that yields Content while == stays true. A trailing space added to the script should also be reported, which fixes the difference between the two comparison rules.

@@ -1,9 +1,11 @@
 /*
  * Holds one stored script record: its code, partner name, script name, starting form, version,
  * status and the script content that the interpreter runs. The == and != operators compare the
- * trimmed text of every field except Content, and the hash uses Code alone.
+ * trimmed text of every field except Content, and the hash uses Code alone. GetChangedFields
+ * names the fields in which two records differ, Content included.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlteNix.Util
 {
@@ -96,6 +98,34 @@
                 && A.Version.Trim() == B.Version.Trim();
         }
         /// <summary>
+        /// Names the properties whose values differ from those of the other record, in field order.
+        /// The details are compared trimmed, as == does, and Content is compared exactly. Every
+        /// field except Content must be non-null on both sides, because all of them are trimmed.
+        /// </summary>
+        public List<string> GetChangedFields(DataEntity other)
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "Code", Code, other.Code);
+            AddIfChanged(changed, "PartnerName", PartnerName, other.PartnerName);
+            AddIfChanged(changed, "ScriptName", ScriptName, other.ScriptName);
+            AddIfChanged(changed, "StartingForm", StartingForm, other.StartingForm);
+            AddIfChanged(changed, "Version", Version, other.Version);
+            AddIfChanged(changed, "Status", Status, other.Status);
+            if (Content != other.Content)
+            {
+                changed.Add("Content");
+            }
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, string mine, string theirs)
+        {
+            if (mine.Trim() != theirs.Trim())
+            {
+                changed.Add(name);
+            }
+        }
+        /// <summary>
         /// Records with equal Code strings share a hash whatever their other fields hold.
         /// </summary>
         public override int GetHashCode()
